The pager settings accept values that mean nothing. A negative QuickPages, or a PagerMode number that matches no declared mode, is stored without complaint and handed straight back, so the mistake only shows up later when the drop-down renders its pager. Assigning either should fail at once with an argument exception that identifies the bad value, and leave the current setting alone. If such a value is already in the stored state, reading the property should give the documented default, 0 or Numeric, instead of failing. Valid values must behave as they do today.

QuickPages is documented as the number of page numbers displayed in the pager, and PagerMode as one of the PagerMode values. Neither property holds its callers to that. Both setters pass whatever they get straight to RunBot.SetValue, and both getters return whatever RunBot.GetValue gives them. A count below zero has no meaning, and C# lets any integer be cast to an enum type, so both kinds of nonsense can get in and come back out.

The cost falls on the code that reads these properties. The drop-down renderer copies QuickPages into an int and switches on PagerMode. A negative count probably upsets whatever arithmetic follows, and an undeclared mode probably matches no case, so the pager comes out wrong or missing with nothing pointing back to the assignment. The setter is the last place where the culprit is still on the call stack, so that is where I want the failure.

Clamping silently in the setter is the tempting alternative, since 0 is already the QuickPages default. I decide against it because a page author who types -5 for 5 would see the setting ignored and have to work out why. An exception at assignment is the usual .NET answer to a bad property value. For the count I use ArgumentOutOfRangeException with the value and a short message. For the mode I use InvalidEnumArgumentException, which exists for exactly this and lives in System.ComponentModel, the namespace the designer attributes on these properties come from. Both derive from ArgumentException, so a caller can catch them together.

The setters alone do not cover everything. The values sit in the RunBot store, and state restored into that store probably does not pass through these setters. A bad value saved before the checks existed could therefore still surface. Throwing from a getter would be harsh, because the code reading the property did nothing wrong and rendering would stop over old state. So the getters fall back to the same defaults they already pass to GetValue: 0 for the count and PagerMode.Numeric for the mode. They do not write the correction back, because a read should not change state.

Take QuickPages = -3. At present -3 is stored and the getter returns -3. With the checks in place the assignment throws before SetValue is called, so an earlier setting of 5 is still 5 afterwards. If -3 is already in the store, the getter returns 0. Assigning 0 or 5 stores and returns the same number as before. Similarly, assuming no member has the value 99, (PagerMode)99 is stored and returned today; it would be rejected on assignment and read as Numeric if already stored.

The boundary for the count is zero, which has to stay legal: it is the declared default, and the comment in the getter says IsEmpty treats it as unchanged. I set no upper limit, since nothing here suggests one. One welcome side effect is that a stored negative count now reads as the default, so it should no longer count as a change by itself.

Enum.IsDefined is right only if PagerMode is a plain enumeration. Combined flags would be refused even when each flag is valid. The renderer switching on the value suggests single modes, but the enum's declaration still has to be checked for a Flags attribute. The storage keys, the defaults and the property types all stay as they are, so existing state remains readable. The new exceptions are something callers can notice, so the documentation of both properties should state them along with the fallback on reading.

Tests should pin down that -1 throws and leaves the previous count in place, that 0 and a positive count round-trip, and that every declared PagerMode member round-trips while an undeclared one throws. Two more should put a negative count and an undeclared mode directly into the store and expect 0 and Numeric from the getters.

@@ -58,7 +58,11 @@
 		/// Gets/sets the pager mode.
 		/// This property is of type PagerMode.
 		/// The default level is "Numeric".
-		/// </summary>
+		/// A stored value that is not a declared mode is read as "Numeric".
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value being set is not a declared pager mode.
+		/// </exception>
 		[DefaultValue(PagerMode.Numeric)]
 		[NotifyParentProperty(true)]
 		[LocalizedCategory("LC_Appearance")]
@@ -70,10 +74,21 @@
                 // Values are stored in the owning drop-down's RunBot, so every property here needs
                 // an owner; with the parameterless constructor _webDropDown is null and any access
                 // throws.
-                return (PagerMode)_webDropDown.RunBot.GetValue(36, PagerMode.Numeric);
-            }
-            set
-            {
+                PagerMode mode = (PagerMode)_webDropDown.RunBot.GetValue(36, PagerMode.Numeric);
+
+                // Stored state may hold a number that is no declared mode; reading it must not
+                // break rendering, so it counts as the default.
+                if (!Enum.IsDefined(typeof(PagerMode), mode))
+                    return PagerMode.Numeric;
+
+                return mode;
+            }
+            set
+            {
+                // Any integer can be cast to the enum, so the value is checked before it is stored.
+                if (!Enum.IsDefined(typeof(PagerMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PagerMode));
+
                 _webDropDown.RunBot.SetValue(36, value);
             }
         }
@@ -81,7 +96,11 @@
 		/// <summary>
 		/// Gets/sets the number of "Page" numbers displayed in the pager. 
 		/// This defaults to 0.
-		/// </summary>
+		/// A negative number found in the stored state is read as 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is less than zero.
+		/// </exception>
 		[LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_DD_P_QuickPages")]
 		[DefaultValue(0)]
@@ -91,10 +110,20 @@
             get
             {
                 // Zero is the default, and IsEmpty treats it as unchanged.
-                return _webDropDown.RunBot.GetValue(QUICK_PAGES, 0);
-            }
-            set
-            {
+                int quickPages = _webDropDown.RunBot.GetValue(QUICK_PAGES, 0);
+
+                // A negative count has no meaning; one left in stored state counts as the default.
+                if (quickPages < 0)
+                    return 0;
+
+                return quickPages;
+            }
+            set
+            {
+                // Checked before storing, so a rejected value leaves the current setting in place.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QuickPages must be zero or greater.");
+
                 _webDropDown.RunBot.SetValue(QUICK_PAGES, value);
             }
 		}
